The rarity test covers only half of what it claims. It clicks the Epic chip and searches for "epic". Nothing checks the Rare chip, and nothing checks that typing "rare" finds the rare item. A rarity mod that got the Rare side wrong would still pass. The test also never checks that a search for a rarity ignores case. It should cover both rarities and both sides of each filter, for every rarity mod it runs with, so the Magic tab's chips and search stay honest.

The rarity theory starts a child process with either rarity mod loaded. It puts four stacks into a chest: an epic iron sword, a plain iron sword, a rare flint knife and some wood. It then runs a short script with three screen commands: the Magic tab, the Epic chip, and a search for "epic" after going back to the All chip. The output is split on "> screen", and the first piece is skipped, which leaves one piece per screen command.

The assertions check the Magic tab's two entries and its chip row, the Epic chip's row and its single sword, and the epic search. The Rare chip appears in the chip row strings, but the test never clicks it. The word "rare" is never typed. So the filtering half that keeps only rare items has no test at all. The epic checks also only assert what is present. A filter that let the knife through alongside the sword could not satisfy a Contains on "(0, 0) Iron sword (Epic)\n bar", even if the sword came first. That check pins the first slot followed directly by the bar line, which does rule out a second entry. Still, adding DoesNotContain for the other item makes the intent explicit and survives small layout changes.

The fix is to extend the script rather than write a second theory. Starting another process per case is the expensive part, and the existing script already sets up exactly the items needed. After the Epic chip screen I click Rare and take a screen. The existing "click All;type epic;screen" stays where it is. Then "click X;type rare;screen" clears the search and types the other rarity. Finally "click X;type EPIC;screen" repeats the epic search in upper case. The button named X is the one I expect to clear the search field, because elsewhere in this class the same click is used before typing a new term. I take that as the established way to reset the search.

That gives six screen commands, so I assert the piece count first with Assert.Equal(6, screens.Length). If a command stops echoing "> screen", or the process dies partway, that fails with a clear count mismatch instead of an IndexOutOfRangeException on screens[5]. The comment above the split is changed to name the six screen commands, so it stays true.

Inserting the Rare screen shifts the epic search from index 2 to index 3. Under the present lines, screens holds three pieces and screens[2] is the "{epic}" screen. Under the new lines, screens[2] is the Rare chip, screens[3] is the "{epic}" screen, screens[4] is "{rare}" and screens[5] is "{EPIC}". The existing epic search assertion keeps its exact expected text, "  (0, 0) Iron sword (Epic)\n  bar: {epic}". Only its index moves, so it checks exactly what it checked before.

For the Rare chip I mirror the Epic assertions. The knife sits alone at (0, 0) followed by the bar, and the chip row reads "  bar: [All]  [*Rare*]  [Epic]\n", with the chip order unchanged from the other two rows. The iron sword must not appear. For the rare search I expect "  (0, 0) Flint knife (Rare)\n  bar: {rare}" and no sword. For the upper-case search I expect the sword with "{EPIC}" echoed in the bar as typed. I assume the field shows the text as entered, the same way "{epic}" shows the lower-case term today. I also add DoesNotContain for the knife to the Epic chip screen and to both epic searches, so each filter is pinned from both sides.

A few edge cases need care. The search after "click All" could in principle see the plain iron sword, if All here meant the whole-inventory tab rather than the chip. The plain sword's label is "Iron sword" without a rarity suffix, though. "epic" and "rare" match none of "Iron sword", "Flint knife" or "Wood", so the expected single results hold either way. Each DoesNotContain runs on a piece that also holds the echoed commands between screens, such as "> click All" or "> type EPIC". None of those contain an item name, so the negative checks cannot trip on the echo.

I rule out adding more InlineData rows. The mods are named by string and their "found" line is specific to each mod, so inventing a third would make up behaviour. I also keep the test's name, and I keep the "found" check on the whole output. Both mods go through every new step, which matters most, because each mod reports rarity to the terminal its own way. A bug in only one of them would show up on the Rare side as easily as on the Epic side.

Finally, the file header summarises what each test covers. Its sentence on the rarity mod says only that it drives the Magic tab. I extend it to say the tab offers a chip and a search match for every rarity, in either case, so the summary matches what the theory now pins down.

@@ -2,8 +2,9 @@
  * Checks how the terminal works alongside other mods. Items stashed into a closed terminal end up
  * in the chests, or on the ground when the chests are full. Items added by a mod name that mod in
  * their tooltip and can be found by searching for it. A settings mod lists the options in the
- * game's language, and a rarity mod drives the Magic tab. Several tests start a separate process
- * with one extra mod loaded, and then check its printed output.
+ * game's language, and a rarity mod drives the Magic tab, with a chip and a search match for
+ * every rarity in either case. Several tests start a separate process with one extra mod loaded,
+ * and then check its printed output.
  */
 using System.Linq;
 using Example;
@@ -69,10 +70,12 @@
         public void ARarityModDrivesTheMagicTabItsChipsAndTheSearch(string mod, string found)
         {
             // The @epic and @rare suffixes give items a rarity. Splitting on "> screen" and
-            // skipping the first part leaves one piece of text for each screen command.
+            // skipping the first part leaves one piece of text for each of the six screen commands.
             var output = World.Process("chest piece_chest_wood 3 0 SwordIron@epic SwordIron KnifeFlint@rare Wood*5;build 0 2;use;" +
-                "click Magic;screen;click Epic;screen;click All;type epic;screen", with: mod);
+                "click Magic;screen;click Epic;screen;click Rare;screen;click All;type epic;screen;" +
+                "click X;type rare;screen;click X;type EPIC;screen", with: mod);
             var screens = output.Split("> screen").Skip(1).ToArray();
+            Assert.Equal(6, screens.Length);
             Assert.Contains(found, output);
             // The Magic tab lists only the two items with a rarity, and its chip row offers one
             // chip for each rarity.
@@ -81,8 +84,20 @@
             Assert.Contains("  bar: [*All*]  [Rare]  [Epic]\n", screens[0]);
             Assert.Contains("  (0, 0) Iron sword (Epic)\n  bar", screens[1]);
             Assert.Contains("  bar: [All]  [Rare]  [*Epic*]\n", screens[1]);
+            Assert.DoesNotContain("Flint knife", screens[1]);
+            // The Rare chip is the mirror image: only the knife, with its own chip marked.
+            Assert.Contains("  (0, 0) Flint knife (Rare)\n  bar", screens[2]);
+            Assert.Contains("  bar: [All]  [*Rare*]  [Epic]\n", screens[2]);
+            Assert.DoesNotContain("Iron sword", screens[2]);
             // Typing "epic" matches the rarity, so only the epic sword remains.
-            Assert.Contains("  (0, 0) Iron sword (Epic)\n  bar: {epic}", screens[2]);
+            Assert.Contains("  (0, 0) Iron sword (Epic)\n  bar: {epic}", screens[3]);
+            Assert.DoesNotContain("Flint knife", screens[3]);
+            // Typing "rare" after clearing the search finds only the rare knife, and a rarity
+            // typed in upper case still matches.
+            Assert.Contains("  (0, 0) Flint knife (Rare)\n  bar: {rare}", screens[4]);
+            Assert.DoesNotContain("Iron sword", screens[4]);
+            Assert.Contains("  (0, 0) Iron sword (Epic)\n  bar: {EPIC}", screens[5]);
+            Assert.DoesNotContain("Flint knife", screens[5]);
         }
     }
 }
